When the GESTION INICIALSER row for a serial already exists, writing it again changes only BAJA and MODIFIED. If the document line has since moved to another article, model or deposit state, the row keeps the old values, and a list position passed by the caller is silently dropped. Renumbering has the same gap: it sets NUMERO and nothing else. Callers need a way to ask, per call, for the existing row to be brought fully in step with its line, including an explicitly given position. Existing calls must keep producing exactly the same SQL.

The method builds SQL that is supposed to keep one INICIALSER row aligned with its document line, but once the row exists the alignment is thin. The update branch sets BAJA and MODIFIED and stops there. Its own comment admits that ARTICULO, MODELO, DEPOSITO and NUMERO keep their stored values and that the position argument has no effect on that path. The Actualizar branch is narrower still, since it sets only NUMERO.

The cause is not a wrong condition but a missing choice. The row is found by EMPRESA, ALMACEN, FECHA, LINEA and SERIE, so an article change on the line does not lead to a new row. The same row is found again, and its article data goes stale. By the time the update text is built, lcArticulo, lcEsDeposito and the position are already worked out, yet none of them reaches the SET clause.

I don't want to widen the update for everybody. The calls I know of pass just an operation, such as InsertarAlta or RegularizarBaja, or Actualizar with a number, and some of them may rely on stored values surviving a second write. So the fuller write has to be something the caller asks for, and the text without it has to stay identical character for character.

The obvious route is a third optional parameter on the existing method. That method is protected internal and virtual, though, and Serie has several subclasses, so an override somewhere would stop matching the base signature. I prefer a second overload with three required parameters, the last being tlRefrescarLinea, while the current signature stays and passes false. Calls with one or two arguments still bind to the old form, and an existing override still overrides what it did before. The new overload is virtual as well, in keeping with the first.

The position needs care. By the time the update branch runs, tcPosicionLista is never the caller's raw value: it is either the quoted position or the fragment from ObtenerQuery_Numero_StockInicial. If I wrote it unconditionally on a refresh, a caller who only wants the article corrected would also renumber the row. I therefore record in llPosicionIndicada whether a position was given before the variable is overwritten, and the refresh writes NUMERO only in that case. A whitespace-only position counts as not given, the same reading of blank the existing check uses.

Actualizar is different, because renumbering is its whole purpose. There a blank position keeps meaning the computed fragment, with or without the refresh. What the option adds is the article, model and deposit columns, plus MODIFIED, since the row now changes in more than its order. Without the option MODIFIED stays out of that statement, as it is today. Borrar has no columns to refresh, so the flag means nothing to it, and I say so in the summary.

Take InsertarBaja with position "12" on a row that exists with NUMERO 3 and article A1, while the line now says B2. Today the SET clause holds BAJA with the true flag and MODIFIED with the current time, so the row ends with NUMERO 3 and article A1. With the refresh requested, the clause goes on with ARTICULO for B2, the current _Modelo, the deposit expression and NUMERO for 12. The same call with a blank position writes B2 and leaves the 3 alone.

Take Actualizar with "7". Today it gives SET NUMERO followed by the quoted 7, and the two-argument call still gives precisely that, including the space before the line break. With the refresh, the three line columns and MODIFIED follow the number before that same space. In both branches the extra text is an empty string when the flag is false, which is what makes the unchanged output easy to verify by reading.

The three line columns are needed in two branches, so they go into one private helper that returns the assignments without a leading comma. The article rule, where the line's article wins and _Articulo steps in only when it is blank, is also needed there, so I move it out of the branch into its own small method. The local lcArticulo keeps its name and now gets its value from that method, so there is only one copy of the rule to maintain.

One cost I accept is that the refresh helper calls ObtenerQuery_EsUnDeposito itself, so an insert-or-update call that refreshes an existing row evaluates it twice. Passing the value in would avoid that, but the helper also serves Actualizar, which has no such local, and a self-contained helper reads better. The name suggests it returns a query fragment, and it probably works as the right-hand side of an assignment just as the number fragment already does in Actualizar, but that should be checked against the database before anyone turns the option on.

Some limits stay where they are. Actualizar still does not check that the row exists, so a refresh against a missing row changes nothing, and the comment keeps saying so. The key columns are never part of the refresh, because a changed date or line number means a different row, not a stale one. The header comment and the comments in both update branches describe the narrow behaviour as the only one, so they have to be corrected along with the code.

A test should first pin the one- and two-argument calls for every operation to today's text, allowing for the timestamp. Then, with an existing row and the refresh on, it should check that the article, model and deposit assignments appear, that NUMERO appears for "12", and that it is absent for both an empty and a whitespace-only position. For Actualizar it should check that MODIFIED appears only with the refresh. A line with a blank article should yield _Articulo, and Borrar should give the same text whichever way the flag is set.

@@ -3,7 +3,8 @@
  * serial number in step with its document line. Each statement finds its row by the same five
  * keys, EMPRESA, ALMACEN, FECHA, LINEA and SERIE, taken from the shared _oDocLin and _Serie. The
  * operation enum picks one of three actions: delete the row, write the BAJA flag with an
- * insert-or-update, or set only NUMERO. Every branch ends the text with a newline.
+ * insert-or-update, or set NUMERO. On request, the two updates also bring ARTICULO, MODELO and
+ * DEPOSITO of an existing row in step with the line. Every branch ends the text with a newline.
  */
 namespace brinoria.serie
 {
@@ -27,6 +28,17 @@
 		/// ObtenerQuery_Numero_StockInicial is used instead. The Borrar branch ignores it.
 		/// </summary>
 		protected internal virtual string ObtenerQueryStockInicial( eOperacionesInicialSer teOperacion, string tcPosicionLista = "")
+        {
+            return ObtenerQueryStockInicial(teOperacion, tcPosicionLista, false);
+        }
+
+		/// <summary>
+		/// Same as the overload without tlRefrescarLinea, which passes false. When it is true, an
+		/// UPDATE of the row also writes ARTICULO, MODELO and DEPOSITO from the current line. The
+		/// insert-or-update operations then write NUMERO too, but only if tcPosicionLista is not
+		/// blank, so a refresh alone never renumbers the row. The Borrar branch ignores it.
+		/// </summary>
+		protected internal virtual string ObtenerQueryStockInicial( eOperacionesInicialSer teOperacion, string tcPosicionLista, bool tlRefrescarLinea)
         {
             string lcQuery = string.Empty;
 
@@ -53,6 +65,10 @@
                             lcBaja = DB.SQLTrue();
 
 
+                        // Noted before tcPosicionLista is overwritten: a refresh of an existing
+                        // row writes NUMERO only when the caller gave a position.
+                        bool llPosicionIndicada = !string.IsNullOrWhiteSpace(tcPosicionLista);
+
                         // A whitespace-only position counts as blank. A non-blank value is passed
                         // through DB.SQLString, while the computed fragment is inserted as it is.
                         if (string.IsNullOrWhiteSpace(tcPosicionLista))
@@ -61,13 +77,7 @@
                             tcPosicionLista = DB.SQLString(tcPosicionLista, 0);
                         var lcEsDeposito = ObtenerQuery_EsUnDeposito();
 
-                        string lcArticulo;
-                        // The document line's article wins. _Articulo is used only when the line's
-                        // article is blank.
-                        if (!string.IsNullOrWhiteSpace(_oDocLin._Articulo))
-                            lcArticulo = _oDocLin._Articulo.ToString().Trim();
-                        else
-                            lcArticulo = _Articulo;
+                        string lcArticulo = ObtenerArticulo_StockInicial();
 
                         string[] laCampos = new string[] { "EMPRESA", "ALMACEN", "FECHA", "LINEA", "SERIE" };
                         object[] laValores = new object[] { _oDocLin._Empresa.ToString().Trim(), _oDocLin._Almacen, _oDocLin._Fecha, _oDocLin._LineaReal, _Serie };
@@ -93,11 +103,19 @@
                         }
                         else
                         {
-                            // If the row already exists, only BAJA and MODIFIED change. ARTICULO,
-                            // MODELO, DEPOSITO and NUMERO keep their stored values, so the
-                            // position argument has no effect on this path.
+                            // If the row already exists, only BAJA and MODIFIED change by default.
+                            // ARTICULO, MODELO, DEPOSITO and NUMERO keep their stored values, and
+                            // the position argument has no effect, unless a refresh is requested.
+                            string lcRefresco = string.Empty;
+                            if (tlRefrescarLinea)
+                            {
+                                lcRefresco = ", " + ObtenerQuery_DatosLinea_StockInicial();
+                                if (llPosicionIndicada)
+                                    lcRefresco += ", NUMERO = " + tcPosicionLista;
+                            }
+
                             lcQuery = " UPDATE " + DB.SQLDatabase("GESTION","INICIALSER") + Environment.NewLine +
-                                 " SET BAJA = " + lcBaja + ", MODIFIED = " + DB.SQLString(DateTime.Now) + " " + Environment.NewLine +
+                                 " SET BAJA = " + lcBaja + ", MODIFIED = " + DB.SQLString(DateTime.Now) + lcRefresco + " " + Environment.NewLine +
                                  " WHERE EMPRESA = " + DB.SQLString(_oDocLin._Empresa.ToString().Trim()) + " AND ALMACEN  = " + DB.SQLString(_oDocLin._Almacen) + " AND FECHA  = "
                                                   + DB.SQLString(_oDocLin._Fecha) + " AND LINEA = " + DB.SQLString(_oDocLin._LineaReal) + " AND SERIE = " + DB.SQLString(_Serie, 0);
                         }
@@ -110,10 +128,15 @@
                             tcPosicionLista = ObtenerQuery_Numero_StockInicial();
                         else
                             tcPosicionLista = DB.SQLString(tcPosicionLista, 0);
-                        // Actualizar only renumbers the row. It does not check that the row
+                        // Actualizar only renumbers the row, unless a refresh is requested. Then it
+                        // also writes the line's data and MODIFIED. It does not check that the row
                         // exists, so with no matching row the UPDATE changes nothing.
+                        string lcDatosLinea = string.Empty;
+                        if (tlRefrescarLinea)
+                            lcDatosLinea = ", " + ObtenerQuery_DatosLinea_StockInicial() + ", MODIFIED = " + DB.SQLString(DateTime.Now);
+
                         lcQuery = "UPDATE " + DB.SQLDatabase("GESTION","INICIALSER") + "  " + Environment.NewLine +
-                             "SET NUMERO = " + tcPosicionLista + " " + Environment.NewLine +
+                             "SET NUMERO = " + tcPosicionLista + lcDatosLinea + " " + Environment.NewLine +
                              "WHERE EMPRESA = " + DB.SQLString(_oDocLin._Empresa.ToString().Trim()) + " AND ALMACEN  = " + DB.SQLString(_oDocLin._Almacen) + " AND FECHA  = "
                                               + DB.SQLString(_oDocLin._Fecha) + " AND LINEA = " + DB.SQLString(_oDocLin._LineaReal) + " AND SERIE = " + DB.SQLString(_Serie, 0);
 
@@ -127,5 +150,28 @@
             }
             return lcQuery.__ToConcatenableQuery() + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Article to store in INICIALSER. The document line's article wins. _Articulo is used only
+        /// when the line's article is blank.
+        /// </summary>
+        private string ObtenerArticulo_StockInicial()
+        {
+            if (!string.IsNullOrWhiteSpace(_oDocLin._Articulo))
+                return _oDocLin._Articulo.ToString().Trim();
+
+            return _Articulo;
+        }
+
+        /// <summary>
+        /// Assignments, for the SET clause of an UPDATE, that bring the non-key data of the row in
+        /// step with the line. The text has no leading or trailing comma.
+        /// </summary>
+        private string ObtenerQuery_DatosLinea_StockInicial()
+        {
+            return "ARTICULO = " + DB.SQLString(ObtenerArticulo_StockInicial(), 0)
+                 + ", MODELO = " + DB.SQLString(_Modelo, 0)
+                 + ", DEPOSITO = " + ObtenerQuery_EsUnDeposito();
+        }
     }
 }
